Choosing to view an active player's room often does nothing at all. If the player is in a match, has no room, sits in a zone we may not switch to right now, or the room is no longer listed, the click simply ends. The same happens before any lobby data has arrived. The user cannot tell a refusal from a broken button.

Each of these cases should leave a short message in the lobby notice saying why the room did not open. The message should go away once a room does open, without wiping notices from other actions. When a room opens and when it does not must stay as it is.

OpenDesktopActiveRoom has several ways to give up, and all of them are bare returns. The first condition joins three unrelated facts: the player is in a match, the room number is zero or below, or there is no snapshot yet. Later there is a second return when a zone switch is needed but write access is missing or a match is active, a third when the session has closed or the surface has stopped during the switch, and a fourth when the lookup in the room list gives null. None of them leaves any trace on screen.

The method sits behind the view-room button of the active-player entries, which hands it the player object it was built with. That object can probably be older than the snapshot the method reads, so a room that has gone from the list is an ordinary outcome. From the user's side all the refusals look alike: a button is pressed and the surface does not move.

Take a player with Playing true and RoomNumber 12. The present lines stop at the first condition and show nothing. With the new lines the method still stops there, but the notice says that the player is in a match and the room cannot be viewed. With Playing false and RoomNumber 0 it also stops at the top, and the text says that the player is not in a room at the moment. Splitting the joined condition into three is what makes this possible, and I keep the three tests in their present order, so a player who matches more than one gets the first reason.

For the zone case, take a player in zone "B" with room 7 while the snapshot is on zone "A", with write access present and a match of our own running. Today that returns before ChangeZoneAsync without a word. Afterwards it still returns before ChangeZoneAsync, and the notice says that the match in progress prevents the switch. If write access is missing, the text says that zones cannot be switched in the current state. I test CanWrite before ActiveMatch, as the present condition does, so ActiveMatch is still read only when CanWrite is true. The cost is that someone with neither gets the more general message, which is still true.

One alternative is to have the method return a result and let the caller phrase the message. The button takes a task-returning callback, so the return type would have to be adapted there, and the reason is known only at the point of refusal anyway. Another is to disable the button when the room cannot be opened. That cannot cover a room that disappears after the button is drawn, or one found missing only once the zone switch has finished. Writing the reason where the method gives up covers every case with the same small helper.

A message that only ever appears would cause a new annoyance. If the first attempt says that the room was not found and the second one succeeds, the old text would stand beside the room that has just been focused. So the success path has to clear it. Blindly emptying notice.Text would be wrong, because another action, perhaps the zone switch itself, may have written something there in the meantime. I therefore remember the last text this flow wrote and empty the notice only if it still holds exactly that text. The remembered value is reset either way.

The clearing happens after the room has been found and before the filters are cleared and the room is focused. A failed lookup never reaches it, so the not-found message replaces any earlier one. Refusals simply overwrite each other, which is right, since only the latest click matters.

Shutdown needs care too. The helper returns at once when the surface is stopped, so nothing is written to a surface that is going away. The comment after ChangeZoneAsync already notes that the session may close during the switch, and I leave that path silent, because nobody is left to read an explanation.

The texts go through L.T with Chinese source strings, like the label on the button itself. Translations for the new strings probably live in a table elsewhere and have to be added there; I expect an unknown string to come back unchanged, but that should be checked. It is also worth checking that the button wrapper does not reset the notice after its callback finishes, since that would erase the message at once.

A test should pin one distinct text for each refusal, and that ChangeZoneAsync is not called when write access is missing or a match is active. It should then fail a lookup, open a room successfully and expect an empty notice. The last case is the same sequence with a foreign text written in between, which must survive. A stopped surface should keep its notice untouched.

@@ -1,8 +1,8 @@
 /*
  * Asynchronous handlers for the lobby surface: they load chat members' membership into rows,
  * restart or connect the lobby session, refresh the active-player list, navigate to a player's
- * room, fill avatar images and profile names, build a player context menu, and run the modal
- * confirm flow.
+ * room or explain why it cannot be opened, fill avatar images and profile names, build a player
+ * context menu, and run the modal confirm flow.
  * Most work goes through the shared session object. The stopped flag is checked after each await
  * so that results arriving after shutdown are dropped.
  */
@@ -60,15 +60,32 @@
 
         async Task OpenDesktopActiveRoom(FixedActivePlayer player) {
             // Nothing opens for a player who is in a match, a player with a room number of zero or
-            // below, or when no snapshot exists yet.
-            if (player.Playing ||
-                player.RoomNumber <= 0 ||
-                session.Snapshot == null) return;
+            // below, or when no snapshot exists yet. Each case leaves its own notice, and the
+            // first one that applies wins.
+            if (player.Playing) {
+                ShowRoomOpenNotice(L.T("该玩家正在游戏中，无法查看房间。"));
+                return;
+            }
+            if (player.RoomNumber <= 0) {
+                ShowRoomOpenNotice(L.T("该玩家当前不在房间中。"));
+                return;
+            }
+            if (session.Snapshot == null) {
+                ShowRoomOpenNotice(L.T("大厅数据尚未加载，请稍后再试。"));
+                return;
+            }
             // A room in another zone needs a zone switch first, which requires write access and no
             // active match. An empty zone means the current zone is searched.
             if (!string.IsNullOrEmpty(player.Zone) &&
                 player.Zone != session.Snapshot.Remote.Zone) {
-                if (!session.CanWrite || session.ActiveMatch) return;
+                if (!session.CanWrite) {
+                    ShowRoomOpenNotice(L.T("当前状态下无法切换大区，不能查看该房间。"));
+                    return;
+                }
+                if (session.ActiveMatch) {
+                    ShowRoomOpenNotice(L.T("对局进行中，无法切换到该玩家所在的大区。"));
+                    return;
+                }
                 await session.ChangeZoneAsync(player.Zone);
                 // During the awaited switch the session may have closed or the surface may have
                 // stopped.
@@ -79,10 +96,32 @@
             FixedLobbyRoom room = session.Snapshot.Remote.Rooms.FirstOrDefault(item =>
                 item.Number == player.RoomNumber &&
                 (string.IsNullOrEmpty(player.Zone) || item.Zone == player.Zone));
-            if (room == null) return;
+            if (room == null) {
+                ShowRoomOpenNotice(L.T("未找到该玩家的房间，列表可能已更新。"));
+                return;
+            }
+            ClearRoomOpenNotice();
             ClearDesktopRoomFilters();
             SelectDesktopLobbyTab(false);
             FocusDesktopRoom(room);
+        }
+
+        // The last text written by ShowRoomOpenNotice, or null when none is outstanding.
+        string roomOpenNotice;
+
+        void ShowRoomOpenNotice(string text) {
+            // Nothing is written once the surface has stopped.
+            if (stopped) return;
+            roomOpenNotice = text;
+            notice.Text = text;
+        }
+
+        void ClearRoomOpenNotice() {
+            // Another action may have replaced the notice since, so it is emptied only while it
+            // still holds the text written here.
+            if (roomOpenNotice != null && notice.Text == roomOpenNotice)
+                notice.Text = "";
+            roomOpenNotice = null;
         }
         async void ShowPlayerAvatarAsync(
             Image target,
